The announcement web view can leave players stuck or in a half-closed state. If the page fails to load, the view stays on screen, the error is discarded, and the exit button is never turned on, so there may be no way out. If the web view closes itself, for example from the platform's back or close action, the announcement panel stays open with nothing in it, and the view's callbacks stay attached. A failed load should leave the player a way out, and a self-closed view should close the announcement cleanly.

Today `OnClickShow` gets or adds the `UniWebView` component and attaches three handlers: `OnLoadComplete`, `OnWebViewShouldClose` and `InsetsForScreenOreitation`. It then sets the URL, calls `Show()` and calls `Load()`. The view is already on screen before the load finishes. The exit button on the announcement panel is only turned on in `OnLoadComplete`, and only when `success` is true. The comment there admits the failure case: the error message is ignored and the exit button is left as it was.

That failure path has a real consequence. Because `Show()` runs before `Load()`, a failed load leaves a visible native view holding a blank or error page. The only thing this class does to offer an exit, `btn_exit.SetActive(true)`, never runs. Take an example: a show with an unreachable announcement URL that completes with `success` false and `errorMessage` "timeout". The view stays shown, nothing is logged, and `btn_exit` keeps whatever state it had. Since this class only ever turns the button on after a successful load, it is probably off at that point. The player then faces an empty web view with no control to leave it.

The second weakness is in `OnWebViewShouldClose`. When the view asks to close and it is the one opened here, the method clears `_webView` and returns true. It does not detach the handlers. `OnClickHide` is the only place that removes them without adding them back, and it skips everything once `_webView` is null. The component stays on the object, which the comment in `OnClickShow` relies on, so the handlers stay subscribed on a closed view. If a load was still in flight when the close came, a late `OnLoadComplete` with `success` true would call `webView.Show()` on the closed view and turn the exit button on. That would bring the page back after the user dismissed it. The announcement panel around the view is also left open, so the exit button sits over empty space.

What I want is this. A failed load hides the native view, reports the error message somewhere a developer can see it, and still turns the exit button on. A view that closes itself loses its handlers straight away and takes the announcement panel down with it.

For the failed load, I consider keeping the view shown and only turning the exit button on. That would leave a platform error page or a blank rectangle covering the top of the panel, and it is not useful to look at. Hiding the view instead leaves the announcement panel with its exit button, which is a state the UI already knows how to handle. The next `OnClickShow` calls `Show()` again, so hiding on failure does not stop a retry. `OnClickHide` will later call `Hide()` on a view that is already hidden and then detach the handlers, and I expect both calls to be harmless. The button activation moves out of the success branch so it runs in both cases. The error message goes to `Debug.LogWarning`. `UnityEngine` is already imported, and the comment that says the message is ignored no longer holds, so it goes.

For the self-close, I weigh two responses: only turning the exit button off, or hiding the whole announcement panel. Turning the button off would leave an empty panel the user still has to escape somehow. Hiding the panel matches what the user asked for when they closed the page. `AnnouncementUI.Instance.Hide()` is already called from `Awake` here, so the instance exists by then. Since `AnnouncementUI` calls `OnClickHide`, its `Hide` probably calls back into `OnClickHide`. For that reason I clear `_webView` and detach the handlers before calling it. Any re-entry then finds `_webView` null and does nothing, and there is no double detach or recursion.

The three `-=` lines now appear in two places and are about to appear in a third, so I move them into a small private helper that takes the view. `OnClickShow` calls it before attaching, which keeps the existing guarantee that a second show without a hide still ends with one handler of each kind. `OnClickHide` calls it after `Hide()`, and `OnWebViewShouldClose` calls it before clearing `_webView`. Nothing public changes. `OnClickShow`, `OnClickHide`, `Setup` and `Instance` keep their signatures, so `AnnouncementUI`, the options and lobby screens, and the scene setup in the lobby tests all compile as before.

With the change, the same "timeout" example goes like this. `OnLoadComplete` sees `success` false, logs a warning containing "timeout", hides the view and turns `btn_exit` on. A successful load behaves as before: the view is shown and the exit button comes on. For a self-close of the view opened here, the handlers come off, `_webView` becomes null, the panel is hidden and the method returns true, so the view may still close. A close request from some other view still gets false and changes nothing, because the `webView == _webView` check stays as it is.

Some edge cases need care. If `OnClickHide` runs first and the view closes afterwards, the handlers are already detached, so `OnWebViewShouldClose` is not called for it. If the close arrives while a load is still pending, the detach now means the late completion never reaches this class, which is exactly what prevents the page from reappearing. The insets callback is untouched and still reserves the top tenth of the screen in both orientations.

The file header comment describes what `OnClickShow` and `OnClickHide` do, and it should also say how a failed load and a self-close are handled. The comments in `OnClickShow` and `OnWebViewShouldClose` are reworded to match the helper and the new detach.

A test should pin down two behaviours. The first is that invoking the load-complete callback with `success` false leaves `btn_exit` active and the view hidden. The second is that after the should-close callback returns true for the current view, a later load-complete on that view neither shows it nor touches the exit button, and the announcement panel ends up hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows the announcement page in a UniWebView component kept on this object. Start takes the URL
  * from the login info and Setup can replace it. OnClickShow attaches the callbacks, then shows the
- * view and loads the URL. OnClickHide hides the view and detaches the callbacks.
+ * view and loads the URL. OnClickHide hides the view and detaches the callbacks. A failed load
+ * hides the view and still offers the exit button; a view that closes itself detaches the
+ * callbacks and hides the announcement UI.
  */
 using UnityEngine;
 
@@ -42,11 +44,9 @@
         {
             _webView = gameObject.AddComponent<UniWebView>();
         }
-        // Removing each handler before adding it means a second show without a hide still leaves
+        // Detaching each handler before adding it means a second show without a hide still leaves
         // one handler of each kind.
-        _webView.OnLoadComplete -= OnLoadComplete;
-        _webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-        _webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
+        DetachHandlers(_webView);
         _webView.OnLoadComplete += OnLoadComplete;
         _webView.OnWebViewShouldClose += OnWebViewShouldClose;
         _webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
@@ -61,31 +61,47 @@
         if (_webView != null)
         {
             _webView.Hide();
-            _webView.OnLoadComplete -= OnLoadComplete;
-            _webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-            _webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
+            DetachHandlers(_webView);
 
             _webView = null;
         }
     }
 
+    void DetachHandlers(UniWebView webView)
+    {
+        webView.OnLoadComplete -= OnLoadComplete;
+        webView.OnWebViewShouldClose -= OnWebViewShouldClose;
+        webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
+    }
+
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
-        // On a failed load the error message is ignored and the exit button is left as it was.
         if (success)
         {
             webView.Show();
-            AnnouncementUI.Instance.btn_exit.SetActive(true);
         }
+        else
+        {
+            // A failed page is hidden rather than left blank over the announcement UI, and the
+            // exit button is offered either way so the user is never stuck.
+            Debug.LogWarning("HTMLView load failed: " + errorMessage);
+            webView.Hide();
+        }
+        AnnouncementUI.Instance.btn_exit.SetActive(true);
     }
 
     bool OnWebViewShouldClose(UniWebView webView)
     {
-        // Only the view opened here may close. Clearing _webView makes a later OnClickHide skip
-        // its work, and the next OnClickShow attaches the handlers again.
+        // Only the view opened here may close. Its handlers come off at once so a load that ends
+        // after the close cannot show it again, and clearing _webView makes a later OnClickHide
+        // skip its work; the next OnClickShow attaches the handlers again.
         if (webView == _webView)
         {
+            DetachHandlers(webView);
             _webView = null;
+            // The page is gone, so the panel around it closes too instead of leaving the exit
+            // button over an empty space.
+            AnnouncementUI.Instance.Hide();
             return true;
         }
         return false;
